The get-list-element request data gives typed access only to its two optional-parameter fields. The three fields that open the layout, ContinuationId, SeparationSize and ContinuationMode, exist only as names in the list, so code that wants to set or read one has to spell the name as a string and know which value class to cast to. Please let callers read and write these three as ordinary typed values, the way the optional-parameter fields already work. The field names, their order and what an untouched request carries must stay as they are.

The class describes an outgoing request as two parallel lists, one of names and one of value objects, where entry i of one pairs with entry i of the other. On top of that it offers typed properties for some of the fields, found by name through the base indexer. The header comment says plainly how far that goes today: the two optional-parameter fields and nothing else.

The first three entries of the layout are ContinuationId, SeparationSize and ContinuationMode. They stand in m_names as bare string literals, whereas the two optional-parameter entries right after them use constants shared with the property lookups. So the continuation fields are part of every request, but this class offers neither a public name nor a typed property for them. Judging by the names, they govern how a long reply is split and resumed, which is something a caller of a list request may well want to control.

The cost falls on whoever needs one of them. Take a caller that wants a separation size of 4096. Under the present lines it has to go through the name, roughly a cast of the entry found under "SeparationSize" to CpcaUnsignedShort, and then set Value to 4096, assuming the indexer is open to it. A slip in the string still compiles, and so does a cast to the one-byte class; either shows up only when the code runs. With the new property the same caller writes SeparationSize = 4096, and both the name and the cast are settled in one place.

I follow the pattern the class already has: a public constant per name, the constant reused in m_names, and a property that casts the looked-up object and passes its Value through. ContinuationId and SeparationSize are exposed as ushort, because they sit on CpcaUnsignedShort objects, and ContinuationMode as byte, because it sits on a CpcaUnsignedByte. That typing is useful in itself: assigning the constant 300 to ContinuationMode is refused by the compiler, while 1 goes through to the value object unchanged.

The obvious alternative is to have the properties reach into m_objects by position, which would avoid the lookup. I prefer not to, because it would bring in a second way of finding a field next to the one in use, and a bare index says less than a name. Another option is one method that takes all three values at once. That would force a caller who only cares about the separation size to supply a continuation id and mode too, and it would give no way to read a value back.

I also hold the scope to these three. ObjectHandle and the entries after it remain literals in the list. They probably say which object and element is being asked for, which is a different concern from how the reply is divided, and whatever sets them today can go on doing so. Giving them the same treatment later would be straightforward.

Compatibility is simple as long as the constants carry exactly the strings that are in the list now. "ContinuationId", "SeparationSize" and "ContinuationMode" keep their spelling and their positions, so any lookup by literal still finds the same entry. No value is assigned on construction, so a request whose new properties are never touched carries what it carries today. The command class that creates this data with no arguments and sets OptionalParameter is unaffected. One thing still to be checked at build time is that the base class has no members with these names already; I expect none, since it appears to deal in name and object lists only.

Two comments need attention along with the code. The header names the optional-parameter fields as the only typed ones, which stops being true, so it has to mention the continuation fields as well. The comment on m_objects explains which object OptionalParameter works on; the same hint is worth having for indexes 0 to 2, because changing a value class there without changing the cast in the property would fail only at run time. The comment on the constants already says that the names are shared between lookups and layout, and it holds for the new ones too.

A test should set the three properties to distinct values, say 7, 4096 and 1, and read each one back, which catches a property wired to the wrong name. It should also confirm that the entries found under the three literal strings hold those same values, since that ties the properties to the layout that is sent. A second instance created alongside should not pick up the values, as the objects are per instance. Finally, setting ContinuationMode should leave OptionalParameterType alone: both are single-byte fields and they sit next to each other in the layout, so a mix-up there would be easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Describes the outgoing field layout of a get-list-element request as two parallel lists of names
- * and value objects, and exposes the two optional-parameter fields as typed properties looked up
- * by name through the base indexer.
+ * and value objects, and exposes the three continuation fields and the two optional-parameter
+ * fields as typed properties looked up by name through the base indexer.
  */
 using System.Collections.Generic;
 using Selnevel.PelneNex.Protocol.Cpca;
@@ -17,6 +17,9 @@
         /// </summary>
         public const string OPTIONAL_PARAMETER_TYPE = "OpParameterType";
         public const string OPTIONAL_PARAMETER = "OpParameter";
+        public const string CONTINUATION_ID = "ContinuationId";
+        public const string SEPARATION_SIZE = "SeparationSize";
+        public const string CONTINUATION_MODE = "ContinuationMode";
         public byte OptionalParameterType
         {
             get
@@ -43,13 +46,51 @@
         }
 
         /// <summary>
+        /// ContinuationId and SeparationSize are CpcaUnsignedShort objects in m_objects, while
+        /// ContinuationMode is a CpcaUnsignedByte; the casts below must match them.
+        /// </summary>
+        public ushort ContinuationId
+        {
+            get
+            {
+                return ((CpcaUnsignedShort)this[CONTINUATION_ID]).Value;
+            }
+            set
+            {
+                ((CpcaUnsignedShort)this[CONTINUATION_ID]).Value = value;
+            }
+        }
+        public ushort SeparationSize
+        {
+            get
+            {
+                return ((CpcaUnsignedShort)this[SEPARATION_SIZE]).Value;
+            }
+            set
+            {
+                ((CpcaUnsignedShort)this[SEPARATION_SIZE]).Value = value;
+            }
+        }
+        public byte ContinuationMode
+        {
+            get
+            {
+                return ((CpcaUnsignedByte)this[CONTINUATION_MODE]).Value;
+            }
+            set
+            {
+                ((CpcaUnsignedByte)this[CONTINUATION_MODE]).Value = value;
+            }
+        }
+
+        /// <summary>
         /// Static and shared by all instances because the names never change; entry i pairs with
         /// entry i of m_objects, with eight entries in each.
         /// </summary>
         private static readonly string[] m_names = {
-                                                      "ContinuationId",
-                                                      "SeparationSize",
-                                                      "ContinuationMode",
+                                                      CONTINUATION_ID,
+                                                      SEPARATION_SIZE,
+                                                      CONTINUATION_MODE,
                                                       OPTIONAL_PARAMETER_TYPE,
                                                       OPTIONAL_PARAMETER,
                                                       "ObjectHandle",
@@ -59,7 +100,8 @@
 
         /// <summary>
         /// Created per instance, so each request carries its own field values; index 4, the
-        /// CpcaField8, is the object OptionalParameter reads and writes.
+        /// CpcaField8, is the object OptionalParameter reads and writes. Indexes 0 to 2 are the
+        /// objects behind ContinuationId, SeparationSize and ContinuationMode.
         /// </summary>
         private readonly CpcaObject[] m_objects = {
                                                       new CpcaUnsignedShort(),
